A caller cannot say how long it will wait for the video service. Every call relies on the default timeouts of the connection, so a service that accepts the connection but does not answer holds the GUI for about a minute before anything fails. Let a caller choose a time limit for the calls it makes through its own VMS access object, and for fetching the camera list. When the limit runs out, the caller should get a timeout exception. Limits that are zero or negative should be refused straight away. Code that sets no limit must behave as today.

The binding is built with a security mode, a message size and two reader quotas, and nothing about time. It therefore keeps the platform defaults, which for a WCF binding are one minute each for opening, sending and closing. `Call` creates a channel from the factory, runs the delegate and closes the channel, and it never touches a timeout either. So the wait is fixed, and no caller has a way to influence it.

One minute is a reasonable default for a service call in general, but this class serves a GUI that talks to a service on the same machine. The camera controller in the program holds one instance and uses it for settings and snapshots alike. If those calls run on the UI thread, which is probable but would need checking, a hung service freezes the window for that whole minute. The caller knows best what wait it can tolerate.

The obvious shortcut is to set `SendTimeout` on the binding. I don't want that, because the factory is kept in a static field and shared by everything in the process. A value placed there would either change the wait for every existing caller or depend on whoever triggers the creation of the factory first. A factory per limit would avoid this, but it multiplies an object that is deliberately created once, for the sake of one number.

The channel is the better place. `Call` creates a fresh one each time, and `IClientChannel` has an `OperationTimeout` that applies to that channel only. Setting it before the delegate runs covers the operation, including the implicit open that the first call on a channel performs. I leave the binding as it is, with a short comment saying where the limit is applied, so that nobody later sets it there and affects everyone.

Closing needs its own attention. The parameterless `Close()` uses the close timeout of the binding, so a caller who asked for five seconds could still wait a minute after the answer has arrived. With a limit set, I pass the same value to `Close`. That means the worst case is the limit twice over, once for the answer and once for the close. I considered passing only what is left of the limit, but a nearly spent budget would turn a good answer into a failure during closing, so I state the double wait in the constructor's comment instead.

For instances, the limit belongs in the constructor: it is chosen once and then holds for the settings query, the settings change and the snapshot, without a further parameter on each method. Declaring a constructor with an argument removes the implicit parameterless one, and the camera controller uses `new VmsInterface()`. I therefore declare the parameterless one explicitly. It leaves the field null, and null means that `Call` sets nothing and closes the way it does now.

`GetCameraListXml` is static, so an instance limit cannot reach it. Making it an instance method would break its callers, which use it through the class name. It gets an overload taking a `TimeSpan`, while the existing form passes null. Both ask the service the same question and go through `ToXml`, so the result is the same document whichever one is used.

Take a service that accepts the connection and then stays silent. Today `new VmsInterface()` followed by `GetCameraSettingsXml` throws a `TimeoutException` after about a minute, and it still does afterwards. With `new VmsInterface(TimeSpan.FromSeconds(5))` the same call throws that exception after about five seconds. The existing catch block aborts the channel and rethrows in both cases, so the failed channel is not left open and the exception reaches the caller unchanged.

A limit of `TimeSpan.Zero` makes no sense, since no answer could arrive in time, and a negative one is simply a mistake. I check this in one helper used by both the constructor and the static overload, so `new VmsInterface(TimeSpan.Zero)` throws an `ArgumentOutOfRangeException` on that line and not at some later call. A limit of one millisecond passes the check, even if it is hardly useful. I add no upper bound of my own; a very long wait is the caller's choice, within what the channel accepts.

The settings change is the one call where running out of time is ambiguous. The request may have reached the service and been applied while only the answer was late, or the close may have failed after a good answer. The one-minute default already has this ambiguity, but short limits make it more likely to occur. I can't resolve it from this side, so the comment on `SetCameraSettingsQueryString` says that the settings may or may not be applied, and that reading them again settles it.

A test should use an endpoint that delays its answer and pin down that a short limit gives a `TimeoutException` well before a minute, for the instance calls and for the static list. It should also check that two instances with different limits do not influence each other, since they share the factory, and that an instance without a limit still gets an answer which takes longer than another instance's limit. Zero and negative values should be refused without any service running. The service tests already use a `SendTimeout` on a binding of their own, so limiting the wait is familiar ground there.

@@ -30,19 +30,54 @@
                     binding.MaxReceivedMessageSize = 64 * 1024 * 1024;
                     binding.ReaderQuotas.MaxStringContentLength = 16 * 1024 * 1024;
                     binding.ReaderQuotas.MaxArrayLength = 64 * 1024 * 1024;
+                    // The timeouts stay at their defaults here: all callers share this factory, so
+                    // a caller's own time limit is set on its channel (see Call).
                     _Factory = new ChannelFactory<IVideoManagement>(binding, new EndpointAddress(Address));
                 }
                 return _Factory;
             }
         }
 
-        static T Call<T>(Func<IVideoManagement, T> call)
+        // The time limit for each call of this instance; null leaves the defaults of the binding.
+        readonly TimeSpan? _Timeout;
+
+        /// <summary>
+        /// Calls of this instance wait for the VMS as long as the binding does by default.
+        /// </summary>
+        public VmsInterface()
+        {
+        }
+
+        /// <summary>
+        /// Gives the VMS at most the given time, which must be positive, to answer each call of
+        /// this instance. A TimeoutException is thrown when it runs out. Closing the channel after
+        /// the answer may take the same time again.
+        /// </summary>
+        public VmsInterface(TimeSpan timeout)
+        {
+            _Timeout = CheckTimeout(timeout);
+        }
+
+        static TimeSpan CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The time limit must be positive.");
+            return timeout;
+        }
+
+        static T Call<T>(Func<IVideoManagement, T> call, TimeSpan? timeout)
         {
             IVideoManagement channel = Factory.CreateChannel();
             try
             {
+                // The operation timeout includes opening the channel, which the call does itself.
+                if (timeout.HasValue)
+                    ((IClientChannel)channel).OperationTimeout = timeout.Value;
                 T result = call(channel);
-                ((IClientChannel)channel).Close();
+                if (timeout.HasValue)
+                    ((IClientChannel)channel).Close(timeout.Value);
+                else
+                    ((IClientChannel)channel).Close();
                 return result;
             }
             catch
@@ -66,7 +101,16 @@
         /// </summary>
         public static XmlDocument GetCameraListXml()
         {
-            return ToXml(Call(c => c.GetCameraListXml()));
+            return ToXml(Call(c => c.GetCameraListXml(), null));
+        }
+
+        /// <summary>
+        /// The same list, with at most the given time, which must be positive, for the VMS to
+        /// answer. A TimeoutException is thrown when it runs out.
+        /// </summary>
+        public static XmlDocument GetCameraListXml(TimeSpan timeout)
+        {
+            return ToXml(Call(c => c.GetCameraListXml(), CheckTimeout(timeout)));
         }
 
         /// <summary>
@@ -74,16 +118,17 @@
         /// </summary>
         public XmlDocument GetCameraSettingsXml(string cameraName)
         {
-            return ToXml(Call(c => c.GetCameraSettingsXml(cameraName)));
+            return ToXml(Call(c => c.GetCameraSettingsXml(cameraName), _Timeout));
         }
 
         /// <summary>
         /// Applies settings given as "name=value&amp;name=value"; the VMS answers with each pair and
-        /// whether it was applied.
+        /// whether it was applied. After a TimeoutException the settings may or may not have been
+        /// applied; GetCameraSettingsXml tells which.
         /// </summary>
         public string SetCameraSettingsQueryString(string cameraName, string settings)
         {
-            return Call(c => c.SetCameraSettingsQueryString(cameraName, settings));
+            return Call(c => c.SetCameraSettingsQueryString(cameraName, settings), _Timeout);
         }
 
         /// <summary>
@@ -100,7 +145,7 @@
                 }
                 copy.Position = 0;
                 return copy;
-            });
+            }, _Timeout);
             return new Bitmap(image);
         }
     }
